Today the theme a device gets comes only from Meltazo.ini's [Theme] section, keyed by hardware ID, or from the product's default. A user who wants a different look has to edit an ini file beside the exe, which is often not writable and applies to everyone on the machine. Users should be able to pick one of the known themes (Blue, Red, Gamma) for their own device, keep that choice across restarts, and go back to the default later. A saved choice should win over the ini. A name that is not a real theme must never be stored or applied.

Right now GetTheme has two steps. It returns "" when there is no hardware ID. Otherwise it asks Util.GetIniFileString for the value under the [Theme] section of Meltazo.ini, keyed by that hardware ID, and falls back to ProductInfo.GetDefaultTheme(). Nothing on the user side can influence this. The three theme names exist as the public constants MalThemeBlue, MalThemeRed and MalThemeGamma, but nothing in the theme lookup uses them to check anything. The ini value is passed through exactly as it stands.

The gap is a per-user choice. The ini file sits beside the exe and is shared by every user of the machine, and a normal user probably cannot even write to it. The class already has a place for per-user state: GetCurrentUserRegistryKey and SetCurrentUserRegistryKey read and write string values under the app's key in HKEY_CURRENT_USER, with a subkey argument. I want to store the user's theme there, one value per hardware ID, under a dedicated subkey. I'll keep that subkey name as a private constant, RegSubKeyTheme with the value "Theme", so the reader and the writer cannot drift apart.

I considered writing the choice back into the ini instead. That would keep one source of truth, but it has real problems. The file lives in the program folder, so it is machine-wide. It would need an ini writer, and I do not know that Util has one. It would also mix an administrator's or vendor's override with a user preference. The registry route only needs helpers that already exist, plus one small helper to delete a value.

The precedence I want is: the user's saved choice first, then the ini entry, then the product default. The user's explicit pick should beat a shipped configuration, and the ini still acts as the default for anyone who has not picked. GetTheme keeps its early return for an empty hardware ID. After that it reads the registry value with "" as the default and runs it through a new GetKnownTheme. Only when that yields a non-empty name does it return early. Otherwise the ini lookup runs exactly as before.

Validation matters on the way in and on the way out. GetKnownTheme compares a name case-insensitively against the list of the three constants and returns the constant's own spelling, or "" when nothing matches. String.Equals with OrdinalIgnoreCase copes with a null argument, so a null simply gives "". On the read side, this means a hand-edited or stale registry value such as "Blu" is ignored, and the device falls back to the ini. On the write side, SetTheme refuses any name that is not a known theme and also refuses an empty hardware ID. In both cases it returns false and writes nothing.

I deliberately do not run the ini value through GetKnownTheme. The ini can hold themes a tester or the product line relies on that are not in my list. ThemeTest, for example, is a separate mechanism, and ini entries may name other skins. Validating them would change what GetTheme returns today for machines with no saved choice. The task only asks for the user's choice to be checked.

SetCurrentUserRegistryKey swallows every exception in its empty catch. SetTheme therefore cannot learn from it whether the write worked. To report something useful, I read the value back with GetCurrentUserRegistryKey and compare it with the canonical name. A menu can then keep the old check mark when the write fails. This costs one extra registry read per save, which is nothing for a user action.

Going back to the default needs a way to remove the value. Storing "" would also work, because "" is not a known theme and GetTheme would fall through to the ini. But an empty value would linger in the registry, so deleting it is cleaner. I add a private DeleteCurrentUserRegistryValue next to the existing setter, in the same style. It opens the key writable with OpenSubKey(path, true), does nothing when the key is missing, calls DeleteValue with throwOnMissingValue false, and swallows failures in the same kind of empty catch. ResetTheme wraps it and ignores an empty hardware ID. HasUserTheme tells a menu whether a "default" entry or one of the themes should show as selected. It is true only when the saved value names a known theme, which matches what GetTheme would actually apply.

A theme menu also needs the list and the text for each entry. GetThemeNames returns a clone of the private array. Callers then get the menu order Blue, Red, Gamma but cannot change the order GetKnownTheme and GetTheme rely on. For the text, I add GetMenuTextTheme beside GetMenuTextRunAtStartup, following its pattern. It looks up "resStrTheme" plus the theme name as a resource. GetResourceString already turns a missing key into "", so when the skin has no such string the method falls back to the theme's own name. That way the menu never shows a blank entry.

Two examples make this concrete. Take hardware ID "HW01" with an ini entry HW01=Red. Today GetTheme("HW01") gives "Red". After SetTheme("HW01", "gamma"), which returns true, the registry holds "Gamma" and GetTheme("HW01") gives "Gamma". After ResetTheme("HW01"), the value is deleted and GetTheme gives "Red" again. For the second example, SetTheme("HW01", "Purple") returns false and stores nothing, so GetTheme still gives whatever the ini or the product default says. A registry value of "Blu" written by hand is likewise ignored.

For callers, nothing changes unless a choice has been saved. With no value under the subkey, GetCurrentUserRegistryKey returns its default "". GetKnownTheme then gives "", and GetTheme continues into the same ini call with the same arguments as before. A missing hardware ID still gives "" before any lookup, and I update the comment there to mention the registry as well as the ini. One edge case stays as it is: a null hardware ID is not guarded against, just as in today's GetTheme. Hardware IDs can contain backslashes, but they are used only as value names, not key names, so a backslash is allowed there.

The only new import would be for the registry types, and Microsoft.Win32 is already imported. DeleteValue and the writable OpenSubKey overload come from the same RegistryKey class the file already uses.

Tests should pin down several things. The precedence order of saved choice, ini and default. Case-insensitive acceptance that stores the canonical spelling. Rejection of unknown names and of an empty hardware ID without any write. Fallback when a stored value is not a known theme. A reset that restores the ini result. GetMenuTextTheme returning the raw name when no resource exists. GetThemeNames returning a copy, so that changing it does not affect GetKnownTheme.

@@ -19,6 +19,12 @@
         public const string MalThemeRed = "Red";
         public const string MalThemeGamma = "Gamma";
 
+        /// <summary>The themes a user can choose for a device, in the order a theme menu lists them.</summary>
+        private static readonly string[] MalThemes = { MalThemeBlue, MalThemeRed, MalThemeGamma };
+
+        /// <summary>The subkey of the app's user key that holds the user's theme, one value per hardware ID.</summary>
+        private const string RegSubKeyTheme = "Theme";
+
         /// <summary>The characters that a profile or preset name may not hold.</summary>
         public const string InvalidNameChars = "\\/:*?\"<>|";
 
@@ -75,19 +81,50 @@
             return bThemeTest;
         }
 
-        /// <summary>The theme of the device: Meltazo.ini [Theme] names it by hardware ID, else the product's
-        /// default; "" without a device.</summary>
+        /// <summary>The theme of the device: the user's own choice for its hardware ID when one is saved,
+        /// else the one Meltazo.ini [Theme] names by hardware ID, else the product's default; "" without a device.</summary>
         public static string GetTheme(string AHardwareID)
         {
-            // No ini lookup is made when there is no hardware ID.
+            // No registry or ini lookup is made when there is no hardware ID.
             if (AHardwareID == "")
                 return "";
+            // A saved value that names no known theme is ignored, so a stale or hand-edited value
+            // falls back to the ini. The ini value itself is used as it stands.
+            string UserTheme = GetKnownTheme(GetCurrentUserRegistryKey(RegSubKeyTheme, AHardwareID, ""));
+            if (UserTheme != "")
+                return UserTheme;
             return Util.GetIniFileString(GetMeltazoIniFile(), "Theme", AHardwareID, ProductInfo.GetDefaultTheme());
         }
 
+        /// <summary>The names of the themes a user can choose, in menu order.</summary>
+        public static string[] GetThemeNames()
+        {
+            // A copy, so a caller cannot reorder the list the lookups rely on.
+            return (string[])MalThemes.Clone();
+        }
+
+        /// <summary>The theme's own spelling when the name is one of the known themes (in any case), else "".</summary>
+        public static string GetKnownTheme(string ATheme)
+        {
+            foreach (string Theme in MalThemes)
+            {
+                if (string.Equals(Theme, ATheme, StringComparison.OrdinalIgnoreCase))
+                    return Theme;
+            }
+            return "";
+        }
+
         public static string GetMenuTextRunAtStartup()
         {
             return GetResourceString("resStrRunAtStartup");
+        }
+
+        /// <summary>The menu text of a theme: its "resStrTheme" resource (for example resStrThemeBlue) when the
+        /// skin has one, else the theme's own name.</summary>
+        public static string GetMenuTextTheme(string ATheme)
+        {
+            string Text = GetResourceString("resStrTheme" + ATheme);
+            return (Text != "") ? Text : ATheme;
         }
 
         /// <summary>Meltazo.ini [Settings] UIGeneration2=1 gives any product the second UI generation.</summary>
@@ -148,6 +185,48 @@
                 }
             }
             catch { }
+        }
+
+        private static void DeleteCurrentUserRegistryValue(string ASubKey, string AName)
+        {
+            try
+            {
+                // Opened writable. A missing key or value is no error, and failures are silently ignored.
+                using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(GetCurrentUserRegistryPath(ASubKey), true))
+                {
+                    if (Key != null)
+                        Key.DeleteValue(AName, false);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Saves the user's theme for the device, which then wins over Meltazo.ini; false without a
+        /// device, for a name that is no known theme, or when the value could not be stored.</summary>
+        public static bool SetTheme(string AHardwareID, string ATheme)
+        {
+            string Theme = GetKnownTheme(ATheme);
+            if (AHardwareID == "" || Theme == "")
+                return false;
+            SetCurrentUserRegistryKey(RegSubKeyTheme, AHardwareID, Theme);
+            // The registry write swallows its errors, so read the value back to tell whether it took.
+            return GetCurrentUserRegistryKey(RegSubKeyTheme, AHardwareID, "") == Theme;
+        }
+
+        /// <summary>Forgets the user's theme for the device, so Meltazo.ini or the product's default applies again.</summary>
+        public static void ResetTheme(string AHardwareID)
+        {
+            if (AHardwareID == "")
+                return;
+            DeleteCurrentUserRegistryValue(RegSubKeyTheme, AHardwareID);
+        }
+
+        /// <summary>True when the user has saved a known theme for the device, that is, when GetTheme uses it.</summary>
+        public static bool HasUserTheme(string AHardwareID)
+        {
+            if (AHardwareID == "")
+                return false;
+            return GetKnownTheme(GetCurrentUserRegistryKey(RegSubKeyTheme, AHardwareID, "")) != "";
         }
 
         /// <summary>The name shown for settings that match no saved preset or profile.</summary>
